The parental gate behaves badly when it is asked for twice. If a second adult-only action requests the gate while one is already on screen, another gate view is stacked on top. The first request's callback is silently lost, and the older view is orphaned. Answering or closing either view then tidies up the wrong one.

The gate should be a single view. Every request made while it is open should be answered when the user passes it, in the order the requests came. Code should be able to ask whether the gate is open and dismiss it cleanly.

Today `ParentalGateService` keeps exactly one `_callback` and one `_view`. `CreateUIView` loads the prefab, overwrites `_callback` with the new callback, instantiates a fresh view into `_view` and sets the `ParentalGateView` bit on `UIViewMode`. It never looks at whether a view is already there. `Passed` snapshots the callback, destroys `_view`, calls `Closed`, and then invokes the callback with `true`. `Closed` nulls both fields and clears the mode bit.

That is fine for a single request and breaks on the second. Take two quick taps on a store button, requesting with callbacks a and then b. Under the present lines the first call creates view V1 and stores a. The second creates V2, stores b over a, and points `_view` at V2. The mode bit is simply set again.

When the user answers correctly, `Passed` destroys V2 and runs b(true). Callback a never runs, and V1 stays on screen while the mode bit has already been cleared. Nothing will ever destroy V1 through the service, because the reference to it is gone. If the gate view that calls `Passed` happens to be V1, the service destroys V2 instead, which is worse. The close path in the views code calls `Closed()`, which likewise only knows about the newest view.

What I want is a gate that is a single instance and re-entrant. A request that arrives while the view is open should not instantiate anything. It should join the list of requests waiting on that view. Passing the gate answers all of them with `true`, in request order. Closing the gate drops all of them, just as it drops the single callback today.

I considered two simpler options. One is to ignore the second request while open; the other is to let it replace the first callback. Ignoring loses b, and replacing loses a. Both leave one caller waiting forever on an action the user has in fact approved. A list of pending callbacks is the honest model, since the user answered one question that covers all of them.

So the single `_callback` field becomes a `List<Action<bool>>`, which needs `System.Collections.Generic`. Null callbacks are skipped on entry, matching the null check `Passed` does today, so `CreateUIView(null)` still works and still just shows the gate.

Whether the gate is open is decided by `_view != null`. I expose that as a public `IsOpen` property, because callers such as the view manager probably want to ask this without decoding mode bits. Using the Unity object's null comparison has a useful side effect. If the view was destroyed behind the service's back, for example by a scene change, the gate counts as closed again. The next request then opens a real view instead of attaching to a dead one.

For the same reason, when a fresh view is opened I clear whatever callbacks might be left over before adding the new one. Stale requests from a view that vanished should not suddenly fire when an unrelated later gate is passed.

The order inside `CreateUIView` matters for existing behaviour. The "already open" check comes first, then the prefab load. With no prefab registered and no gate open, the call still logs the same single error. It returns without touching the mode, so `UIViewMode` stays `None` and exactly one error is recorded, as today. Only after a successful load are the callbacks reset and the view instantiated.

`Passed` copies the list to an array before destroying the view and calling `Closed`, then invokes each callback with `true`. Taking the copy first keeps the existing rule that state is fully reset before any callback runs. That matters because a callback may well open a store page or even request the gate again. A request made from inside a callback now sees a closed gate and opens a new view. With the two-tap example, the new lines create only V1. The second tap adds b to the list, and passing destroys V1, clears the bit, then runs a(true) and b(true).

`Closed` keeps its meaning: the user dismissed the view, and the view is going away on its own. It now clears the list instead of nulling one field. I also add `Cancel`, which destroys the view itself and then goes through `Closed`. Code that resets all views probably wants this, rather than clearing `UIViewMode` and leaving a gate object alive. It drops the waiting callbacks, the same as a user close, so there is one rule for "not passed". The doc comments on `CreateUIView`, `Passed` and `Closed` all mention a single callback, so they and the class comment need updating to describe the pending requests.

Nothing public is renamed. `uriPrefab`, `CreateUIView(Action<bool>)`, `Passed()` and `Closed()` keep their signatures, and the single-request flow produces the same view, mode bit and single `callback(true)` as before. A test should pin down several things. Two `CreateUIView` calls while open leave exactly one view and one mode bit, and `Passed` then runs both callbacks once, in order, leaving `IsOpen` false and the mode `None`. `Closed` after two requests runs neither callback. `Cancel` clears the mode and `IsOpen`. A request made after passing opens a new gate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,7 +46,7 @@
 
 /// <summary>
 /// Parental gate: an action meant for adults (opening a store page) runs only after the gate view
-/// was passed.
+/// was passed. Only one gate view is open at a time; requests made while it is open wait on it.
 /// </summary>
 public class ParentalGateService
 {
@@ -55,7 +56,7 @@
 	public const string uriPrefab = "parentalGateUIView_P";
 
 	AppState _appState;
-	Action<bool> _callback;
+	readonly List<Action<bool>> _callbacks = new List<Action<bool>>();
 	GameObject _view;
 
 	public ParentalGateService(AppState appState)
@@ -64,45 +65,81 @@
 	}
 
 	/// <summary>
-	/// Shows the gate view; the callback runs when the gate is passed.
+	/// True while the gate view is on screen.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return _view != null; }
+	}
+
+	/// <summary>
+	/// Shows the gate view; the callback runs when the gate is passed. While the view is already
+	/// open no second view is created: the callback joins the requests waiting on the open view.
 	/// </summary>
 	public void CreateUIView(Action<bool> callback)
 	{
+		if (IsOpen)
+		{
+			if (callback != null)
+			{
+				_callbacks.Add(callback);
+			}
+			return;
+		}
 		var prefab = Resources.Load<GameObject>(uriPrefab);
 		if (prefab == null)
 		{
 			Debug.LogError("ParentalGateService: no prefab '" + uriPrefab + "'");
 			return;
 		}
-		_callback = callback;
+		// Requests left from a view destroyed elsewhere must not fire for this one.
+		_callbacks.Clear();
+		if (callback != null)
+		{
+			_callbacks.Add(callback);
+		}
 		_view = (GameObject)UnityEngine.Object.Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
 		_appState.UIViewMode |= MageAppUIViewMode.ParentalGateView;
 	}
 
 	/// <summary>
-	/// Called by the gate view on the right answer: closes the gate and runs the callback once.
+	/// Called by the gate view on the right answer: closes the gate and runs every waiting callback
+	/// once, in the order of the requests.
 	/// </summary>
 	public void Passed()
 	{
-		var callback = _callback;
+		var callbacks = _callbacks.ToArray();
 		if (_view != null)
 		{
 			UnityEngine.Object.Destroy(_view);
 		}
 		Closed();
-		if (callback != null)
+		foreach (var callback in callbacks)
 		{
 			callback(true);
 		}
 	}
 
 	/// <summary>
-	/// The gate view was closed: the callback is dropped.
+	/// The gate view was closed: the waiting callbacks are dropped.
 	/// </summary>
 	public void Closed()
 	{
-		_callback = null;
+		_callbacks.Clear();
 		_view = null;
 		_appState.UIViewMode &= ~MageAppUIViewMode.ParentalGateView;
 	}
+
+	/// <summary>
+	/// Dismisses the gate view from code: the view is destroyed and the waiting callbacks are
+	/// dropped, as when the user closes it.
+	/// </summary>
+	public void Cancel()
+	{
+		if (_view != null)
+		{
+			UnityEngine.Object.Destroy(_view);
+		}
+		Closed();
+	}
 }
